Callers that request a player's productions often need the resulting list right away. A farm visit is one example, and so is reloading after a failed action. Today the success callback carries no data, so the caller has to read the list back from the production service. That read also returns entries that are unrelated to this response. Callers should be able to optionally receive exactly the productions this response stored, without the entries that were skipped for a missing or unknown recipe. Existing callers must keep working unchanged.

The action builds an array the same length as the response's production list. For each entry with a RecipeId above 0 it calls ProductionBuilder.Build, and the result can still be null for an unknown recipe. The whole array then goes to ProductionService.SetProductionData, which replaces the stored set for that player and skips the null slots. The only signal a caller gets back is the plain `Action` success callback from the base class. That callback has no parameters, so it cannot say what was loaded.

Callers do want that information. The visit flow chains this request inside a farm-info callback. The startup fetch resolves a promise once productions arrive. Several production actions send it again to resynchronise. Any of them that needs the fresh list has to query the service afterwards. That ties them to how the service stores and keys its data, and for the local player it runs after the service has already fired its removal and add events. The action already holds the exact list in hand, so passing it on is the natural place to offer it.

I'll add an optional callback that receives a `ProductionData[]` and stays null by default. It is stored in a readonly field next to `playerId`, set by the private constructor, and exposed as a fourth optional parameter of `Send`. Placing it last with a default of null keeps every current call compiling with the same meaning. That covers `Send(playerId)`, `Send(playerId, null, null)` and the two-callback calls from the fetch and visit flows. The public parameterless constructor, which the handler registration probably relies on, leaves the field null. Such an instance never invokes the callback.

I considered changing the success callback itself to carry the list. That would change a signature owned by the base class and shared by every server action, so it is out of scope. I also considered handing the caller the raw array. That array still has null holes where RecipeId was 0 or below or where Build returned null. Every caller would then repeat the null-skipping that the list overload of SetProductionData already does. Instead I compact the array into a new one that holds only the non-null entries in message order. A private static helper does this with two plain loops, one to count and one to copy, which matches the index-based loop already in HandleResponse and needs no new import.

The callback fires at the end of HandleResponse, after SetProductionData has run. A receiver therefore sees the service already holding the same data, so reading the service and reading the argument agree. The compaction only happens when a callback is present, so existing callers pay nothing extra. The base success callback is probably invoked by the framework after HandleResponse returns. In that case the new callback runs first, but I will check that ordering before documenting it more strongly than "after the data is stored".

On failure, HandleError stays empty and HandleResponse never runs, so the new callback is not called. The failure callback remains the only signal, exactly as today. RetryOnReconnect is still set in the constructor. If the framework resends the same instance after a reconnect, the stored callback travels with it and fires once the retried response arrives. That is probably how the retry works, but it still has to be checked.

Here is one example. Suppose a response lists three productions with RecipeIds 5, 0 and 9, where 9 is unknown to the builder. The array is then [A, null, null], and SetProductionData stores only A. Today a caller gets a bare success call and must look up the service. With the change, the optional callback receives a one-element array [A]. A second example is a response with no productions. The array has length 0, SetProductionData clears the stored set, and the callback receives an empty array, not null. That lets a caller tell "nothing running" apart from "not requested".

The class summary lists what the action does, so I extend it with a second point about the optional callback. The new parameter on `Send` gets a short param doc that says skipped entries are excluded. The existing comment in HandleResponse about null slots remains true and needs no change.

A test should pin down four things. First, the callback receives only non-null productions in their original order for a mixed response like the one above. Second, an empty response yields an empty array. Third, a response for another player's id still delivers its list. Fourth, nothing is invoked when the callback is omitted or when the request ends in an error.

@@ -14,19 +14,22 @@
     /// <summary>
     ///  Server action to get all available productions from server(initial running productions).<br/>
     ///  <br/>
-    ///  1. Updates ProductionModel with the production list from the server.
+    ///  1. Updates ProductionModel with the production list from the server.<br/>
+    ///  2. Optionally hands the stored productions to a callback, without the skipped entries.
     /// </summary>
     public class ProductionInfoServerAction : AServerAction<ProductionInfoRequest, ProductionInfoResponse>
     {
         private readonly long playerId;
+        private readonly Action<ProductionData[]> productionsLoadedCallback;
 
         public ProductionInfoServerAction()
         {
         }
 
-        private ProductionInfoServerAction(long playerId, Action successCallback, Action<StatusCode> failureCallback) : base(successCallback, failureCallback)
+        private ProductionInfoServerAction(long playerId, Action successCallback, Action<StatusCode> failureCallback, Action<ProductionData[]> productionsLoadedCallback) : base(successCallback, failureCallback)
         {
             this.playerId = playerId;
+            this.productionsLoadedCallback = productionsLoadedCallback;
             // CollectProductsServerAction sends this action to reload state after a failure, so
             // the retry flag keeps that reload from being dropped across a reconnect.
             RetryOnReconnect = true;
@@ -73,6 +76,13 @@
             // added. For the local player, this fires a removal event and an add event for each
             // entry.
             ProductionService.SetProductionData(playerId == PlayerService.MyPlayerId, productions);
+
+            // The callback gets only the entries that were actually stored, in message order,
+            // after the service already holds them.
+            if (productionsLoadedCallback != null)
+            {
+                productionsLoadedCallback(CollectLoadedProductions(productions));
+            }
         }
 
         public override void HandleLostRequest()
@@ -80,9 +90,34 @@
             //No prediction, nothing to do
         }
 
-        public static void Send(long playerId, Action successCallback = null, Action<StatusCode> failureCallback = null)
+        /// <param name="productionsLoadedCallback">Optional. Receives the productions that were stored, without entries that had no valid or known recipe.</param>
+        public static void Send(long playerId, Action successCallback = null, Action<StatusCode> failureCallback = null, Action<ProductionData[]> productionsLoadedCallback = null)
         {
-            NetworkService.Request(new ProductionInfoServerAction(playerId, successCallback, failureCallback));
+            NetworkService.Request(new ProductionInfoServerAction(playerId, successCallback, failureCallback, productionsLoadedCallback));
+        }
+
+        private static ProductionData[] CollectLoadedProductions(ProductionData[] productions)
+        {
+            var count = 0;
+            for (var i = 0; i < productions.Length; i++)
+            {
+                if (productions[i] != null)
+                {
+                    count++;
+                }
+            }
+
+            var loaded = new ProductionData[count];
+            var index = 0;
+            for (var i = 0; i < productions.Length; i++)
+            {
+                if (productions[i] != null)
+                {
+                    loaded[index++] = productions[i];
+                }
+            }
+
+            return loaded;
         }
     }
 }
